The template-matching node only emits the raw score map. Every graph that wants to know where the template was found has to search the map for its extreme value itself, and has to remember that the squared-difference methods mark the best match with the smallest score while the correlation methods mark it with the largest. The node should also report the best placement and its score, chosen correctly for the selected method. A template larger than the search image should give NotSet outputs, as missing inputs do, instead of failing inside the node.

Right now `Work` reads two images and a `TM_TYPE`. When both images are present, it builds a `Gray`/`float` map whose size is the search size minus the template size plus one in each dimension. It runs `cvMatchTemplate` into that map and emits it on the single `result` port. That is the only output. The node itself says nothing about where the template matched.

That leaves a real gap in what the node is for. Almost every use of template matching wants the position of the best placement, not a 609x449 field of floats. The node already knows the one fact that makes that search easy to get wrong downstream: the match method. The comment on `METHOD_DEF` admits it, saying other `TM_TYPE` methods "may change the scale or direction of the scores". The program already drives this node with `CV_TM_SQDIFF`, where a perfect match is zero and better matches are smaller. With `CV_TM_CCORR`, the default, better matches are larger. A consumer that just takes the maximum of the map gets exactly the wrong placement for the squared-difference methods.

So I want two more outputs: the top-left corner of the best placement in the search image, and the score there. The node picks the minimum or the maximum according to the method. I make the direction a small private static predicate, `IsLowerBetter`, which is true for `CV_TM_SQDIFF` and `CV_TM_SQDIFF_NORMED` and false for everything else. That matches how OpenCV defines the methods: the two squared-difference variants measure distance, and the correlation and correlation-coefficient variants, normed or not, measure similarity. Keeping it as a named function next to `METHOD_DEF` puts the direction knowledge in one place, and the constant's comment can now point to it instead of only warning.

For finding the extreme I use `Image<TColor,TDepth>.MinMax` from Emgu CV. It gives minimum and maximum values and their locations per channel. The map is single-channel, so index 0 is the only entry. That avoids the raw `CvInvoke.cvMinMaxLoc` call with `IntPtr` arguments and a null mask, which would need more ceremony. To call `MinMax`, the local `calcImg` has to be typed as `Image<Gray, float>` rather than `IImage`. That is safe: it is constructed as that type, `.Ptr` is still there for `cvMatchTemplate`, and `UpdateToken` receives the same object as before.

I could instead emit both the minimum and the maximum and let the graph choose. That hands the method-direction problem straight back to every user, and it is the problem the feature exists to remove. I could also add a separate "best match" node fed by the map. But it would need the method too, so it would need a second method port that can drift out of sync with this one. Doing it here, where the method is already an input, is the cleaner design.

The new ports are `location`, typed `Point`, and `score`, typed `double`. I create them after `oP` in the constructor, so `result` stays the first output port with the same name and type. The program already runs this node and reads the score map's pixels after passing `img1`, `img2` and `method` by name. That path keeps getting the same map, so existing uses see no difference. `Point` comes from `System.Drawing`, which the file already imports for `Size`, so no new using directive is needed.

All three outputs are updated with the same `tokenState`, `StreamOfSet` and `IndexOfSet`. That way a consumer joining `location` with `result` or `score` gets tokens from the same set, and they carry the same lowest input state the map already carries. In the else branch, `location` and `score` get `UpdateTokenNotSet` alongside `result`. The three ports always move together and never mix a fresh map with a stale position.

The second weakness is the size assumption the comment states outright: "This assumes img2 is no larger than img1 in either dimension." Nothing enforces it. For a 640x480 search image and a 700x10 template, today's width is 640 - 700 + 1 = -59. A negative or zero size is handed to the `Image<Gray, float>` constructor, and if that does not fail, `cvMatchTemplate` will. Either way the node fails inside `Work` on an input that is just a mismatch, not a bug. Adding min/max over the map makes this worse, because there would be no valid location to report.

I extend the guard so the matching branch runs only when `img2.Size.Width <= img1.Size.Width` and `img2.Size.Height <= img1.Size.Height`. Otherwise the node falls through to the NotSet branch, the same way it treats a missing image. The bound is inclusive on purpose. A template exactly the size of the search image is legal and gives a 1x1 map, so both map dimensions are always at least 1 inside the branch. The comment about the assumption is now false, so I reword it to say the condition above guarantees the size. The file header also has to say that the node emits a location and a score, and that a template that does not fit yields NotSet on all outputs.

This changes what a caller can observe. An oversized template used to make the node fail. Now it quietly produces NotSet tokens on `result`, `location` and `score`. I think that fits the node's existing contract better than failing does, because "I cannot compute this" is already expressed as NotSet when an input is missing.

Some concrete values. A 640x480 search image with a 32x32 template gives a 609x449 map, as the existing comment computes. Under the new code `location` falls in x 0..608 and y 0..448. For `CV_TM_SQDIFF`, if the template was cut from the image at (100, 50), the map's minimum is 0 at (100, 50): `location` is (100, 50) and `score` is 0. For `CV_TM_CCORR` on the same pair, the maximum's position is reported instead. With a 640x480 template on a 640x480 image, the map is 1x1 and `location` is (0, 0). With the 700x10 template, the old code has a width of -59 and fails, while the new code emits three NotSet tokens.

A test should pin down several things: the squared-difference case with a patch cut from a known offset, asserting `location` equals that offset and `score` is zero; the same pair under `CV_TM_CCORR_NORMED`, asserting the maximum is chosen; an equal-size pair giving (0, 0); and a template wider but not taller than the image giving NotSet on every port. The existing score-map test should keep passing unchanged, since `result` is untouched.

I am leaving out multi-channel and mixed-depth inputs. `cvMatchTemplate` requires both images to share depth and channel count, and that check belongs to a separate change. It has nothing to do with reporting the best placement.

@@ -1,8 +1,11 @@
 /*
  * Slides a template image (img2) over a search image (img1) with cvMatchTemplate. It writes one
  * float score per placement into a Gray/float map and emits the map with the lowest input state.
- * If either image is missing, it emits a NotSet token. The match method comes from a port seeded
- * with cross-correlation and drawn on the top edge.
+ * Alongside the map it emits the position of the best placement and its score; whether the best
+ * score is the smallest or the largest depends on the match method.
+ * If either image is missing, or the template does not fit inside the search image, it emits
+ * NotSet tokens on all outputs. The match method comes from a port seeded with
+ * cross-correlation and drawn on the top edge.
  */
 using System.Drawing;
 using SoltaNor.Core;
@@ -32,9 +35,21 @@
 
 		/// <summary>
 		/// With cross-correlation, larger scores mean a better match. Other TM_TYPE methods may
-		/// change the scale or direction of the scores.
+		/// change the scale or direction of the scores; see <see cref="IsLowerBetter"/>.
 		/// </summary>
 		private const TM_TYPE METHOD_DEF = TM_TYPE.CV_TM_CCORR;
+
+		/// <summary>
+		/// Tells whether a smaller score means a better match for the given method.
+		/// The squared-difference methods measure distance, so their best placement is the
+		/// minimum of the map; the correlation methods measure similarity, so theirs is the
+		/// maximum.
+		/// </summary>
+		private static bool IsLowerBetter(TM_TYPE method)
+		{
+			return method == TM_TYPE.CV_TM_SQDIFF
+				|| method == TM_TYPE.CV_TM_SQDIFF_NORMED;
+		}
 
 		#endregion Static stuff
 
@@ -44,6 +59,8 @@
 		private readonly InPort img2IP;
 		private readonly InPort methodIP;
 		private readonly OutPort oP;
+		private readonly OutPort locOP;
+		private readonly OutPort scoreOP;
 
 		#endregion Private Fields
 
@@ -60,6 +77,11 @@
 			// The map is always single-channel float, whatever the input image type.
 			oP = new OutPort(this, "result",
 				typeof(Image<Gray, float>));
+			// Top-left corner of the best placement of the template in img1, and its score.
+			locOP = new OutPort(this, "location",
+				typeof(Point));
+			scoreOP = new OutPort(this, "score",
+				typeof(double));
 
 			AttachExtension(new InPortPersistenceExt());
 		}
@@ -90,18 +112,20 @@
 			IImage img1;
 			IImage img2;
 			TM_TYPE method;
-			IImage calcImg;
+			Image<Gray, float> calcImg;
 
 			img1 = ts[img1IP].GetValue<IImage>(null);
 			img2 = ts[img2IP].GetValue<IImage>(null);
 			method = ts[methodIP].GetValue(METHOD_DEF);
 
-			if (img1 != null && img2 != null)
+			if (img1 != null && img2 != null
+				&& img2.Size.Width <= img1.Size.Width
+				&& img2.Size.Height <= img1.Size.Height)
 			{
 				// There is one score for each position where the template fits wholly inside the
 				// search image. For example, a 640x480 image and a 32x32 template give (640-32+1)
-				// x (480-32+1) = 609x449. This assumes img2 is no larger than img1 in either
-				// dimension.
+				// x (480-32+1) = 609x449. The condition above ensures img2 is no larger than img1
+				// in either dimension, so both map dimensions are at least 1.
 				Size s = new Size(
 				  img1.Size.Width - img2.Size.Width + 1, img1.Size.Height - img2.Size.Height + 1);
 
@@ -112,12 +136,41 @@
 				CvInvoke.cvMatchTemplate(
 					img1.Ptr, img2.Ptr, calcImg.Ptr, method);
 
+				// The map has a single channel, so index 0 holds its extremes.
+				double[] minValues;
+				double[] maxValues;
+				Point[] minLocations;
+				Point[] maxLocations;
+				calcImg.MinMax(out minValues, out maxValues,
+				  out minLocations, out maxLocations);
+
+				Point bestLoc;
+				double bestScore;
+				if (IsLowerBetter(method))
+				{
+					bestLoc = minLocations[0];
+					bestScore = minValues[0];
+				}
+				else
+				{
+					bestLoc = maxLocations[0];
+					bestScore = maxValues[0];
+				}
+
 				oP.UpdateToken(calcImg,
+				  tokenState, ts.StreamOfSet, ts.IndexOfSet);
+				locOP.UpdateToken(bestLoc,
+				  tokenState, ts.StreamOfSet, ts.IndexOfSet);
+				scoreOP.UpdateToken(bestScore,
 				  tokenState, ts.StreamOfSet, ts.IndexOfSet);
 			}
 			else
 			{
 				oP.UpdateTokenNotSet(
+				  ts.StreamOfSet, ts.IndexOfSet);
+				locOP.UpdateTokenNotSet(
+				  ts.StreamOfSet, ts.IndexOfSet);
+				scoreOP.UpdateTokenNotSet(
 				  ts.StreamOfSet, ts.IndexOfSet);
 			}
 
